The offender record's grid text misreports several details as they can arrive. The conviction summary is blank when the first conviction has no description, even if a later one does. Descriptions containing line breaks spread over several tooltip lines. A dashed social security number shows nothing, and a short dashed one can show a garbled ending. An unknown height reads 0'00".

Summarize the first conviction that has a description, keep each description on one trimmed line in both summary and tooltip, mask numbers regardless of dashes or spaces, leave incomplete numbers blank, and show no height when it is zero or less.

The properties involved here hold no data of their own. They turn details of the offender into short strings for the result grid, and each one makes an assumption about the shape of its input. Where the assumption fails, the grid shows something false or shows nothing although the information is there. That is the common thread, and it is why I treat these as one fix rather than four.

The conviction summary looks only at Convictions[0]. If that entry has a null OffenseDescription, the property falls straight through to an empty string. With a first conviction lacking a description and a second one reading "Assault", the present result is "", which a reader of the grid takes to mean that no offense is known. Conviction data is loaded by appending to Convictions, so nothing about being first guarantees that an entry has a description.

The summary should be the first usable description in list order. I walk the list, skip entries whose text is empty, and return from the first one that has any. The same two convictions then give "Assault". When the first conviction does have a description, it is still the one chosen, so the common case keeps its meaning. Joining all the descriptions is tempting, but it would turn a one-offense cell into a list, and the tooltip already covers the full set.

The tooltip has a different fault. Its comment says the line count always matches the conviction count, and the code gets there by calling AppendLine once per conviction. That holds only while a description has no line break of its own. A single conviction described as "Assault", a carriage return and line feed, then "2nd degree" produces two lines, and a reader counts two convictions. The empty line for a missing description is deliberate and I keep it.

The cure is to flatten each description before it is appended. I split on carriage return and line feed, trim the pieces, drop the empty ones, and join the rest with one space. The example becomes "Assault 2nd degree" on one line. I leave other whitespace inside a piece alone, because a double space or a tab in the middle of a description does no harm to the line count and rewriting it would change text for no reason.

Both properties should read the description the same way, otherwise the summary could show a line break that the tooltip has removed. So the flattening sits in one private helper used by both. It also settles what counts as a missing description: null, empty, and nothing but whitespace all come out as an empty string. At present a description of three spaces is returned as the summary unchanged, which looks like a blank cell; afterwards the search moves on to the next conviction.

The length limit keeps its value and its rule. Text over 250 characters is cut to 250, trimmed, and given "...", so an unbroken description of 300 characters still yields at most 253. The one difference is that the length is measured on the flattened text. A description just over the limit because of trailing line breaks now fits and is shown whole, which is the right answer since nothing visible is being cut.

The masked number has the most surprising behaviour. The present test is that the raw string has exactly nine characters, and then it takes four characters from index five. "123456789" gives "XXX-XX-6789" as intended. "123-45-6789" has eleven characters, so it gives an empty string although the number is complete. Worse, "123-45-67" happens to be nine characters long, passes the test, and comes out as "XXX-XX-5-67", which is not the end of any number.

Counting characters is sound only once separators are out of the way. I remove dashes and spaces first and then require nine characters. "123-45-6789" becomes "XXX-XX-6789", while "123-45-67" reduces to seven characters and shows as empty, because an incomplete number has no trustworthy last four digits. SSInfo is constructed directly from the incoming value, and whether it normalizes the text itself still has to be checked; the display rule is correct either way.

I considered keeping digits only, which sounds stricter, and decided against it. A value such as "XXXXX6789", already masked upstream, has nine characters and today displays as "XXX-XX-6789". Filtering to digits would leave four and blank the cell, taking away something that works. Removing only the separators keeps that result and also handles the same value written with dashes.

Height is plain division and remainder by twelve with no test for a missing value. A Person.Height of 0 prints 0'00", which states a measurement nobody took. A negative value is odder still: -1 gives a zero quotient and a remainder of -1, so it prints 0'-01". I return an empty string for zero or less. Positive values keep the same format, so 70 is still 5'10" and 61 is still 5'01".

I leave the stored values alone throughout. Replacing a zero height or rewriting a dashed number at load time would alter data that other code may read, while the fault is only in how it is presented. The numeric Person.Height, the SSN object and the Convictions list all remain exactly as they were set. No property changes its name or type, and no instance field is introduced, so the serialized shape should not be affected.

One thing does deserve attention. The summary and the masked number also carry drag attributes, so text dragged from those cells changes along with the display. I see that as an improvement, since a complete masked number or a real offense is more useful than an empty string. A null entry inside the list is a separate matter: the tooltip already fails on one today, and the summary can now reach one that sits behind blank descriptions. I do not widen the fix to cover that.

Tests should pin the boundaries. For the summary: a blank first description followed by a real one, all blank, exactly 250 characters, and 251. For the tooltip: a description with an embedded break giving one line, and a missing one still giving an empty line. For the number: plain, dashed, spaced, the nine-character dashed fragment, and null. For height: 0, -1, 61 and 70. Together they cover every output that changes and the neighbouring ones that must not.

@@ -14,6 +14,12 @@
 	/// The SexualOffenderSearchRecord  uses the  PersonInfo object to
 	/// represent an offender. 
 	/// </summary>
+	/// <remarks>
+	/// Height, Weight, MaskedSSN, ConvictionsSummary and ConvictionsTooltip only build text for
+	/// the result grid. The first four return an empty string when the detail was not reported
+	/// in a usable form, so an empty cell means "unknown". The values they are built from are
+	/// never changed.
+	/// </remarks>
 	#endregion Documentation
 	[Serializable]
 	public class SexualOffenderSearchRecord : BaseSearchRecord
@@ -34,6 +40,20 @@
 		private PersonInfo	person = new PersonInfo();
 
 		private string	_recordType = "";
+
+		/// <summary>
+		/// Longest offense text that ConvictionsSummary shows before cutting it.
+		/// </summary>
+		private const int	MaxSummaryLength = 250;
+		/// <summary>
+		/// Length of a complete social security number without its separators.
+		/// </summary>
+		private const int	SsnLength = 9;
+		/// <summary>
+		/// Number of trailing characters that MaskedSSN leaves readable.
+		/// </summary>
+		private const int	SsnVisibleLength = 4;
+		private const int	InchesPerFoot = 12;
         #endregion
   
         public SexualOffenderSearchRecord()
@@ -239,9 +259,10 @@
                     return "";
                 foreach (ConvictionInfo CI in Convictions)
                 {
-                    // A conviction with no description still adds an empty line, so the line count
-                    // always matches the conviction count.
-                    strTemp.AppendLine(CI.OffenseDescription != null ? CI.OffenseDescription.ToString() : "");
+                    // A conviction with no description still adds an empty line, and a description
+                    // with line breaks is put on one line, so the line count always matches the
+                    // conviction count.
+                    strTemp.AppendLine(GetOffenseText(CI));
                 }
                 return strTemp.ToString();
             }
@@ -253,24 +274,26 @@
         {
             get
             {
-                // Only the first conviction is summarized. An empty list, a null list or a null
-                // first description gives an empty string.
-                if (Convictions != null && Convictions.Count > 0 && Convictions[0].OffenseDescription != null)
+                // Only one conviction is summarized: the first in list order that has a
+                // description. A null list, an empty list or a list without any description
+                // gives an empty string.
+                if (Convictions == null)
+                    return "";
+                foreach (ConvictionInfo CI in Convictions)
                 {
+                    string offenseText = GetOffenseText(CI);
+                    if (offenseText.Length == 0)
+                        continue;
+
                     // Long text is cut to 250 characters, trimmed, and given "...". A
                     // 300-character description becomes at most 253 characters, and fewer if the
                     // cut ends in whitespace.
-                    if (Convictions[0].OffenseDescription.ToString().Length > 250)
-                    {
-                        return Convictions[0].OffenseDescription.ToString().Substring(0, 250).Trim() + "...";
-                    }
+                    if (offenseText.Length > MaxSummaryLength)
+                        return offenseText.Substring(0, MaxSummaryLength).Trim() + "...";
                     else
-                    {
-                        return Convictions[0].OffenseDescription.ToString();
-                    }
+                        return offenseText;
                 }
-                else
-                    return "";
+                return "";
             }
         }
 	
@@ -371,11 +394,12 @@
         {
             get
             {
-                // Only a 9-character value is masked, and only its last four characters are shown.
-                // For example, "123456789" becomes "XXX-XX-6789". Dashed or short values give an
-                // empty string.
-                if (SSN != null && !string.IsNullOrEmpty(SSN.SSN) && SSN.SSN.Length == 9)
-                    return string.Format("XXX-XX-{0}", SSN.SSN.Substring(5, 4));
+                // Separators are removed before the length is checked, so "123456789" and
+                // "123-45-6789" both become "XXX-XX-6789". A value that is not nine characters
+                // long without them is incomplete and gives an empty string.
+                string number = SSN != null ? RemoveSsnSeparators(SSN.SSN) : "";
+                if (number.Length == SsnLength)
+                    return string.Format("XXX-XX-{0}", number.Substring(SsnLength - SsnVisibleLength));
                 else
                     return "";
             }
@@ -405,9 +429,16 @@
         [System.ComponentModel.Bindable(true)]
         public string Height
         {
-            // Person.Height is in whole inches and is split into feet and two-digit inches. For
-            // example, 70 becomes 5'10" and 61 becomes 5'01". Zero still prints as 0'00".
-            get { return string.Format("{0}'{1:D2}\"", Person.Height / 12, Person.Height % 12); }
+            get
+            {
+                // Person.Height is in whole inches and is split into feet and two-digit inches.
+                // For example, 70 becomes 5'10" and 61 becomes 5'01". A height of zero or less
+                // is treated as unknown and shows as empty.
+                if (Person.Height > 0)
+                    return string.Format("{0}'{1:D2}\"", Person.Height / InchesPerFoot, Person.Height % InchesPerFoot);
+                else
+                    return "";
+            }
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -464,5 +495,43 @@
         public string ScarsMarksTats
         { get; set; }
 		#endregion
+
+        #region Helpers for the display text
+        /// <summary>
+        /// Returns the offense description of a conviction as a single trimmed line. Line breaks
+        /// become one space; other whitespace inside the text is kept. A missing or blank
+        /// description gives an empty string.
+        /// </summary>
+        private static string GetOffenseText(ConvictionInfo conviction)
+        {
+            if (conviction.OffenseDescription == null)
+                return "";
+
+            string[] parts = conviction.OffenseDescription.ToString().Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var strTemp = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (strTemp.Length > 0)
+                    strTemp.Append(' ');
+                strTemp.Append(trimmed);
+            }
+            return strTemp.ToString();
+        }
+
+        /// <summary>
+        /// Removes the dashes and spaces from a social security number. Other characters are
+        /// kept, so a number that is already partly masked keeps its length.
+        /// </summary>
+        private static string RemoveSsnSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return "";
+            return number.Replace("-", "").Replace(" ", "");
+        }
+        #endregion
     }
 }
